The originality bonus in the beam score only ever rewards the first trick of each move type, so a round can earn it at most once per move type, however many different stunts the gymnast shows. We want an option, settable per scene in the Inspector, that rewards the first performance of each distinct stunt instead. The current scoring must stay the default.

Today `OnTrickPerfromed` records `moveType.ToString()` in `tricksPerformed` and scans that list to decide whether the 0.2 originality bonus applies. The existing comment admits that `stuntName` plays no part. So variety is rewarded only across move types. Two different standard stunts count as the same trick, and the second earns no bonus. For a score that is meant to reward an original routine, that is a real gap. The method already receives `stuntName` and does nothing with it.

Changing the rule outright would alter every existing score. It would probably also break the test that expects a difficulty of 0.4. So I add a public bool, `originalityPerStunt`, defaulting to false. Because it is a public field on a MonoBehaviour, a designer can tick it per scene without any caller changing. `AnimationCommander` already passes both the type and the stunt name, so nothing upstream needs to change. Inside the method I compute one `trickKey` string: the stunt name when the option is on, the move type otherwise. Both the lookup loop and the `tricksPerformed.Add` call use that key. This keeps the existing loop and the ArrayList of strings instead of introducing a second collection just for stunts. I rewrite the comment above the loop, since its claim that `stuntName` plays no part would otherwise be false.

Edge cases. The base value and the consecutive bonus still depend only on `moveType` and `lastMoveType`, so those parts are untouched. The inverted meaning of `hasDoneBefore` stays as it is; only the compared value changes. `tricksPerformed` is public. With the option on, it will hold stunt names rather than move type names, which anything reading it should expect. Toggling the flag in the middle of a round would mix both kinds of key in one list. The bonus can then go wrong, because keys recorded before the toggle do not match the new kind of key, so the flag should be set before the round starts. `stuntName.ToString()` works whether `StuntName` is an enum or a string type.

Worked example: a Standard stunt A, then more than two seconds later a Standard stunt B. With the default, A adds 0.2 + 0.2 = 0.4 and B adds only 0.2, for a difficulty of 0.6. The new lines give the same result, because the key is still "Standard". With `originalityPerStunt` on, B is a new key and also adds 0.4, for 0.8. Repeating stunt A afterwards adds only 0.2 in either mode. If B instead follows within two seconds, both modes add the 0.1 consecutive bonus on top.

A test should pin down three things. With the default, two different standard stunts total 0.6 when not consecutive, so the existing 0.4 expectation for a single standard trick still holds. With the flag on, the same pair totals 0.8. With the flag on, repeating the same stunt name gets no second originality bonus.

@@ -16,6 +16,9 @@
     internal float paneltyScore;
 
     public ArrayList tricksPerformed;
+    // When set, the originality bonus goes to the first performance of each stunt instead of
+    // the first trick of each move type. Set it before the round starts.
+    public bool originalityPerStunt = false;
     private bool isConsecutive;
     private MoveType lastMoveType;
 
@@ -42,12 +45,14 @@
         {
             bareValue = 0.4f;
         }
-        // The flag stays true only when no earlier entry matches this move type. So the 0.2 bonus
-        // goes to the first trick of each MoveType, and stuntName plays no part.
+        // The flag stays true only when no earlier entry matches this trick's key: the move type
+        // by default, or the stunt name when originalityPerStunt is set. So the 0.2 bonus goes to
+        // the first trick of each MoveType, or to the first performance of each StuntName.
+        string trickKey = originalityPerStunt ? stuntName.ToString() : moveType.ToString();
         bool hasDoneBefore = true;
         for (int i = 0; i < tricksPerformed.Count; i++)
         {
-            if (moveType.ToString() == (string)tricksPerformed[i])
+            if (trickKey == (string)tricksPerformed[i])
             {
                 hasDoneBefore = false;
                 break;
@@ -57,7 +62,7 @@
         {
             originalityValue = 0.2f;
         }
-        tricksPerformed.Add(moveType.ToString());
+        tricksPerformed.Add(trickKey);
         if (isConsecutive)
         {
             // Two advanced moves in a row earn 0.2, any other consecutive pair 0.1; e.g. a first
